The member item sales report gives only a net quantity and net money per item, so goods that came back and goods handed over at no charge disappear into one figure. Two items with the same net line can have very different histories, and nobody can pick out the ones with many returns. Each row, and the totals, should also carry return_qty, return_money and free_qty. Requests should be able to narrow items with min_return_qty, max_return_qty, min_return_money and max_return_money, where empty or "0" means no limit, as with the existing bounds. Net figures must stay as they are.

The inner query groups sales rows per item and folds three kinds of row into one figure. For quantity, a row whose sell_way is 'B' is negated and everything else is added. For money, a 'B' row is negated, a 'C' row contributes zero, and the rest is added. That arithmetic is right for a net total, but the outer query then selects only sale_money and sale_qty, so whatever was subtracted or handed over for nothing cannot be recovered from the result.

The example in the comment above the template shows this well. An item with an ordinary row of 3 units and 30 money, a 'B' row of 1 unit and 10 money, and a 'C' row of 2 units and 20 money ends up with sale_qty 4 and sale_money 20. A second item with a single ordinary row of 4 units and 20 money also ends up with 4 and 20. The two rows look identical in the report, although one of them had a unit come back and two units go out for nothing.

I read 'B' as returned goods and 'C' as goods given without charge. The file does not spell this out, but the negation of one and the zero money of the other make it the probable meaning, and the new columns only rest on that same arithmetic. So return_qty and return_money sum the 'B' rows as positive amounts, and free_qty sums the quantity of the 'C' rows. I do not add a money figure for 'C' rows, because the net money deliberately counts them as zero and a second value would invite people to reconcile two numbers that are not meant to agree.

With those sums in place the first item shows return_qty 1, return_money 10 and free_qty 2 next to its unchanged 4 and 20, while the second shows 0, 0 and 0. The ordinary quantity also becomes derivable: 4 plus 1 minus 2 gives back the 3 units sold in the usual way. The sale_qty and sale_money expressions are left exactly as they stand, so the net figures cannot move.

The place for the new sums is the inner query, beside the existing ones, since sell_way is a column of the single sales row and is gone once the rows are grouped. An alternative would be to add sell_way to the grouping and return several rows per item, but that breaks the one-row-per-item shape and would make the existing money and count bounds apply to fragments of an item. Another would be a filter on sell_way before grouping, which would change the net totals themselves. Conditional sums avoid both problems and need no extra join or second pass over the sales rows.

The ELSE 0 branch matters. Without it an item with no 'B' rows would get NULL from the sum, and a comparison such as return_qty <= 5 would drop it, although nothing returned is clearly within a maximum of 5. With the zero, such an item is kept by a maximum and rejected by a positive minimum, which is what a person filling in the form expects.

For narrowing, I follow the pattern of the count bounds. They are appended to having_sql and compared with columns of aa, so they work on whole items, and the return bounds belong there for the same reason. A condition counts when the key is present, its trimmed text is not empty and that text is not "0". Today a request carrying min_return_qty of 1 has no clause that looks at it, so both example items come back. With the new clause the first item stays, because 1 is at least 1, and the second is dropped, because 0 is not.

I considered letting "0" act as a real maximum, which would allow a search for items with no returns at all. It is tempting, but the neighbouring bounds treat "0" as absent, and a form that sends zero for an untouched field would then quietly hide every item with returns. Keeping one rule for all the bounds is safer. The test is on the text, so "0.0" still counts as a real bound, just as it does for min_count and max_count today.

Every clause names a parameter, so the parameter list has to gain the same four entries under exactly the same checks. If a clause appeared without its parameter, the query would fail on an undeclared variable. The values are converted to decimal like the count bounds, which suits quantities sold by weight as well as money, and text that is not a number fails in conversion in the same way.

The totals expression needs the three columns too; otherwise the footer would show net sums with no returns beside them, and the new columns would be the only ones without a total. All three can be added up across items, because each sales row belongs to one item. The distinct flow_no count is different: one sale can cover several items, so summing it would count that sale more than once. I leave sale_count unselected and out of the totals.

The row class gets three nullable decimals with names equal to the selected columns, matching how sale_qty and sale_money are declared. The base class probably maps columns to properties by name and wraps the totals expression around this query, and that still has to be checked, along with whether the page and the export layout list their columns by hand. Extra columns should be harmless to a consumer that reads the existing ones by name.

A test should pin the two example items: identical net figures, 1, 10 and 2 for the first, zeros for the second. It should then check that min_return_qty of 1 keeps only the first, that max_return_money of 5 keeps only the second, and that "0" or an empty string adds neither a clause nor a parameter. Finally, for each of the four keys, it should confirm that the parameter is supplied exactly when the SQL text mentions it, since that is the easiest thing to break later.

@@ -3,8 +3,8 @@
  * totals member-card sales per item, and writes an operator log row when that report is exported.
  * GetSqlString and GetParams must stay in step: every named parameter the SQL text references is
  * added by GetParams under the same condition check. Sales rows are joined to card, item and
- * branch data, grouped per item in an inner query, and the grouped rows are then filtered by money
- * and count bounds in an outer query. Access rules come from the current operator, branch, area
+ * branch data, grouped per item in an inner query, and the grouped rows are then filtered by money,
+ * count and return bounds in an outer query. Access rules come from the current operator, branch, area
  * login and system settings, and can narrow the result to nothing through an always-false clause.
  */
 using Newtonsoft.Json.Linq;
@@ -53,11 +53,17 @@
             // sale_qty = 3 - 1 + 2 = 4 and sale_money = 30 - 10 + 0 = 20. sale_count is the number
             // of distinct flow_no values; it is not selected outward but can still be filtered in
             // {1}.
+            // return_qty and return_money total the 'B' rows as positive amounts, and free_qty
+            // totals the quantity of the 'C' rows; in the example above they are 1, 10 and 2. An
+            // item without such rows gets 0 rather than NULL, so the bounds in {1} can compare it.
             string _sql = @"
   SELECT item_no ,
         item_name ,
         sale_money ,
         sale_qty ,
+        return_qty ,
+        return_money ,
+        free_qty ,
         item_size ,
         unit_no
  FROM   ( SELECT    b.item_no ,
@@ -66,6 +72,9 @@
                     b.unit_no ,
 					count(distinct a.flow_no) AS sale_count ,
                     sale_qty = SUM(CASE a.sell_way WHEN 'B' THEN -a.sale_qnty ELSE a.sale_qnty END) ,
+                    return_qty = SUM(CASE a.sell_way WHEN 'B' THEN a.sale_qnty ELSE 0 END) ,
+                    return_money = SUM(CASE a.sell_way WHEN 'B' THEN a.sale_money ELSE 0 END) ,
+                    free_qty = SUM(CASE a.sell_way WHEN 'C' THEN a.sale_qnty ELSE 0 END) ,
                     sale_money = SUM(CASE a.sell_way WHEN 'C' THEN 0 WHEN 'B' THEN -a.sale_money ELSE a.sale_money END) 
           FROM      t_rm_saleflow a with(nolock)
                     join t_rm_vip_info c  with(nolock)   on c.card_id = a.card_id
@@ -184,6 +193,25 @@
             if (conditions.ContainsKey("max_count") && !string.IsNullOrEmpty(conditions["max_count"].ToObject<string>().Trim()) && conditions["max_count"].ToObject<string>().Trim() != "0")
             {
                 having_sql.Append(" AND aa.sale_count <=@max_count");
+            }
+            // Return bounds follow the same rule as the bounds above, "0" meaning no limit. The
+            // totals they test are positive, so min_return_qty 1 keeps items with at least one
+            // unit returned, and a maximum also keeps items that had no returns.
+            if (conditions.ContainsKey("min_return_qty") && !string.IsNullOrEmpty(conditions["min_return_qty"].ToObject<string>().Trim()) && conditions["min_return_qty"].ToObject<string>().Trim() != "0")
+            {
+                having_sql.Append(" AND aa.return_qty >=@min_return_qty");
+            }
+            if (conditions.ContainsKey("max_return_qty") && !string.IsNullOrEmpty(conditions["max_return_qty"].ToObject<string>().Trim()) && conditions["max_return_qty"].ToObject<string>().Trim() != "0")
+            {
+                having_sql.Append(" AND aa.return_qty <=@max_return_qty");
+            }
+            if (conditions.ContainsKey("min_return_money") && !string.IsNullOrEmpty(conditions["min_return_money"].ToObject<string>().Trim()) && conditions["min_return_money"].ToObject<string>().Trim() != "0")
+            {
+                having_sql.Append(" AND aa.return_money >=@min_return_money");
+            }
+            if (conditions.ContainsKey("max_return_money") && !string.IsNullOrEmpty(conditions["max_return_money"].ToObject<string>().Trim()) && conditions["max_return_money"].ToObject<string>().Trim() != "0")
+            {
+                having_sql.Append(" AND aa.return_money <=@max_return_money");
             }
             // Keeps sales whose own branch has a class number starting with the given value,
             // tested per row through a correlated lookup on t_bd_branch_info.
@@ -388,9 +416,12 @@
 
         protected override string GetSumSqlString()
         {
-            // Totals across all returned item rows, over the sale_qty and sale_money columns of
-            // the outer query.
-            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money";
+            // Totals across all item rows of the outer query: the net quantity and money, then
+            // the returned and free amounts. sale_count is left out because one flow_no can cover
+            // several items and would be counted once for each of them.
+            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,"
+                + "SUM(return_qty) AS return_qty,SUM(return_money) AS return_money,"
+                + "SUM(free_qty) AS free_qty";
         }
 
         /// <summary>
@@ -511,6 +542,24 @@
             if (conditions.ContainsKey("max_count") && !string.IsNullOrEmpty(conditions["max_count"].ToObject<string>().Trim()) && conditions["max_count"].ToObject<string>().Trim() != "0")
             {
                 pars.Add(new SqlParameter("@max_count", conditions["max_count"].ToObject<decimal>()));
+            }
+            // Same checks as the return bounds in GetSqlString; quantities are decimal as well,
+            // since an item can be sold in fractions of a unit.
+            if (conditions.ContainsKey("min_return_qty") && !string.IsNullOrEmpty(conditions["min_return_qty"].ToObject<string>().Trim()) && conditions["min_return_qty"].ToObject<string>().Trim() != "0")
+            {
+                pars.Add(new SqlParameter("@min_return_qty", conditions["min_return_qty"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("max_return_qty") && !string.IsNullOrEmpty(conditions["max_return_qty"].ToObject<string>().Trim()) && conditions["max_return_qty"].ToObject<string>().Trim() != "0")
+            {
+                pars.Add(new SqlParameter("@max_return_qty", conditions["max_return_qty"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("min_return_money") && !string.IsNullOrEmpty(conditions["min_return_money"].ToObject<string>().Trim()) && conditions["min_return_money"].ToObject<string>().Trim() != "0")
+            {
+                pars.Add(new SqlParameter("@min_return_money", conditions["min_return_money"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("max_return_money") && !string.IsNullOrEmpty(conditions["max_return_money"].ToObject<string>().Trim()) && conditions["max_return_money"].ToObject<string>().Trim() != "0")
+            {
+                pars.Add(new SqlParameter("@max_return_money", conditions["max_return_money"].ToObject<decimal>()));
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
@@ -681,6 +730,18 @@
         public string item_name { get; set; }
         public decimal? sale_qty { get; set; }
         public decimal? sale_money { get; set; }
+        /// <summary>
+        /// Quantity of the 'B' rows, as a positive number; already subtracted in sale_qty.
+        /// </summary>
+        public decimal? return_qty { get; set; }
+        /// <summary>
+        /// Money of the 'B' rows, as a positive number; already subtracted in sale_money.
+        /// </summary>
+        public decimal? return_money { get; set; }
+        /// <summary>
+        /// Quantity of the 'C' rows, which is part of sale_qty but adds nothing to sale_money.
+        /// </summary>
+        public decimal? free_qty { get; set; }
         public string item_size { get; set; }
         public string unit_no { get; set; }
         public string branch_name { get; set; }
